The annotation and paragraph-number boxes in the print layout settings have fixed sizes, while the default font size can be reassigned. Raise it from 8 to 12 points and the text grows, but the boxes meant to hold it do not, so larger print is likely to be clipped.

Box heights and widths that hold text should grow with the font size. Padding, margins, borders, icons and document gaps stay fixed, and 8 points or less gives today's sizes. It should also be possible to get settings for one particular font size, and to read which size a settings object was made for.

DefaultFontEmPointSize is a public, writable static that starts at 8. The comment beside the number font properties says outright that reassigning it also changes the number font, so changing the type size is something this class expects. The integer sizes do not take part in that. InitializeSettings passes each definition to GetInt with a target unit and stores the result, and the font size appears nowhere in that calculation.

The mismatch is easy to put in numbers. One point is about 0.353 millimetres, so an 8 point em is about 2.8 millimetres and sits comfortably in a sub-annotation 4 millimetres high. A 12 point em is about 4.2 millimetres, which is already taller than the box before any line spacing is counted. The code that draws the text probably takes its size from the static default, so it would draw larger letters into an unchanged box.

The first thing to settle is which sizes depend on the text. I count five: FullAnnotationLabelMinimumHeight, FullAnnotationLabelWidth, SubAnnotationMaximumWidth, SubAnnotationHeight and ParagraphNumberMinimumHeight. Each one limits how much text fits. The two annotation widths belong with the heights, because a box that only grows taller still cuts a longer line short.

The rest are spacing or decoration. Padding, margins and the border thickness look right at their present size next to slightly larger type. The entity icon width comes from an icon size that other code may also use to draw the icon, so scaling only the reserved width would leave a gap beside it. The document gaps stay fixed for a firmer reason: the page layout converts DocumentMarginGapDef and DocumentNumberGapDef itself, so a scaled field here would disagree with what the page really uses.

For the factor I need a reference, the font size the millimetre definitions were made for. That is 8, but I do not want to derive it from DefaultFontEmPointSize, because that value can move and the ratio would then always be one. A separate constant, DefinitionFontEmPointSize, states the assumption and stays put when the default changes. The factor is the requested size divided by that constant.

The factor must not fall below one. At 6 points a plain ratio gives 0.75, and the 4 millimetre annotation height would become 3 millimetres, less than the 3.4 millimetre icon. Today a smaller font simply leaves more air in the box, which is harmless. Taking the larger of 1.0 and the ratio keeps that behaviour. It also means a zero or negative size produces the defined boxes and not collapsed ones, so the sizes need no extra check.

There are two places to apply the factor: to the millimetre value before conversion, or to the integer after it. Scaling first is slightly more exact, but it means repeating the raw millimetre numbers beside the definitions, or relying on arithmetic that DocumentUnitValue may not offer. I prefer to scale the converted integer, because the public definitions then remain the only source of the sizes and GetInt is called exactly as it is now. The cost is that the converter's rounding error is multiplied by the factor, which at 12 points turns half a unit into three quarters of one.

After scaling I round up, since a text box that is a fraction too large is better than one a fraction too small. Rounding up can go wrong when floating point noise pushes a whole number just above itself, but a division by 8 is exact in binary for any ordinary font size. At factor one the product is the converted integer itself, so the ceiling returns it untouched and existing output does not move.

Take 10 points with millimetres as the target unit. Under the present lines the label minimum height is 7 and the sub-annotation height is 4, whatever the font. With the new calculation the factor is 1.25, so the height of 4 becomes 5, and 7 becomes 8.75, which is stored as 9. The padding and margins come out of GetInt as before. At 8 points both versions store 7 and 4.

At 12 points the factor is 1.5. The sub-annotation height goes from 4 to 6 millimetres, which leaves room around an em of about 4.2, and the label minimum height of 7 becomes 10.5 and is stored as 11. At 6 points the ratio of 0.75 is replaced by 1.0, and the sizes are 7 and 4 again.

The existing constructor should pick up the default font size, because that is how the font is changed today and callers should not have to alter anything to benefit. A single document may still want its own size, and reassigning a static for that would affect every other layout being prepared. So I want a way to ask for settings at a given size. I make it a static method, ForFontSize, over a private constructor. A second public constructor with a bare integer could be chosen by a dependency injection container that prefers the longest signature, and it would then fail to resolve the number.

The size is read once, during construction. Reassigning the static afterwards does not resize an object that already exists, just as the integer fields are not recalculated now. To make that state visible, each object exposes FontEmPointSize, the size it was built for. Drawing code that wants text and boxes to agree can read it in place of the static, and for settings made through ForFontSize it has to, since the static knows nothing about that request. Whether the drawing side should adopt it is a separate step that still has to be checked.

One consequence needs attention on a real page. A wider SubAnnotationMaximumWidth takes more of the annotation column, and this class does not know how wide that column is. The layout code probably limits the width against the page, but that has to be checked at large font sizes. I do not add a cap here, because any number would be a guess. Several existing comments also have to say which sizes follow the font, otherwise they would describe the old rule.

Tests should fix the behaviour at the edges. At 8 points every field must equal the plain GetInt result for its definition. At 12 points the five text sizes must equal the converted value times 1.5, rounded up, while padding, margins, border, icon width and gaps are unchanged. At 6 points the result must match 8 points. A further case should set the static default to 12, build settings through the ordinary constructor, compare them with ForFontSize at 12, and restore the static afterwards, since it is shared by the whole process.

@@ -4,7 +4,12 @@
  * unit with the converter and keeps the result as TargetUnit, then converts every definition into
  * it. Integer fields and measurements taken with TargetUnit therefore share one scale. The static
  * font, font size and ratio defaults are plain values and are not converted.
+ *
+ * The definitions suit text of DefinitionFontEmPointSize. Boxes that hold text grow in proportion
+ * when an instance is made for a larger font. Padding, margins, borders, icons and document gaps
+ * keep their defined size at every font size.
  */
+using System;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.UI.Documents.Printing.Units;
 
@@ -13,8 +18,9 @@
 public class PrintLayoutSettings
 {
     /// <summary>
-    /// Each definition is in millimetres. InitializeSettings fills the integer field of the same
-    /// name, without the Def suffix, from it.
+    /// Each definition is in millimetres. The constructor fills the integer field of the same
+    /// name, without the Def suffix, from it. For the fields set in InitializeTextBoxSizes the
+    /// definition is the size at DefinitionFontEmPointSize, and larger fonts enlarge the field.
     /// </summary>
     public static readonly DocumentUnitValue FullAnnotationLabelMinimumHeightDef =
         DocumentUnitValue.For(7, Unit.Millimeter);
@@ -80,11 +86,21 @@
     /// </summary>
     public static float DefaultMarginRatio = 0.45f;
     public static string DefaultFontFamily = "Segoe UI".NlsNeutral();
+    /// <summary>
+    /// Read once by the public constructor. Reassigning it affects the box sizes of instances
+    /// created afterwards, not of those that already exist.
+    /// </summary>
     public static int DefaultFontEmPointSize = 8;
 
     /// <summary>
-    /// Filled by the constructor in TargetUnit. These fields are public and writable, so later
-    /// changes no longer match the definitions.
+    /// The font size that the millimetre definitions are made for. It is independent of
+    /// DefaultFontEmPointSize, so that a changed default is measured against a fixed reference.
+    /// </summary>
+    public const int DefinitionFontEmPointSize = 8;
+
+    /// <summary>
+    /// Filled by the constructor in TargetUnit, for text of FontEmPointSize. These fields are
+    /// public and writable, so later changes no longer match the definitions.
     /// </summary>
     public int FullAnnotationLabelMinimumHeight;
     public int FullAnnotationLabelPadding;
@@ -110,6 +126,16 @@
     public int ParagraphNumberMinimumHeight;
     public Unit TargetUnit { get; private set; }
     /// <summary>
+    /// The font size that the text boxes of this instance are sized for. Text drawn into them
+    /// should use this size, which can differ from DefaultFontEmPointSize.
+    /// </summary>
+    public int FontEmPointSize { get; private set; }
+    /// <summary>
+    /// Growth of the text boxes relative to their definitions. It never falls below 1, because the
+    /// 4 millimetre annotation height would otherwise drop below the 3.4 millimetre icon.
+    /// </summary>
+    private double TextScale => Math.Max(1.0, (double)FontEmPointSize / DefinitionFontEmPointSize);
+    /// <summary>
     /// These are computed on every read, so reassigning DefaultFontFamily or DefaultFontEmPointSize
     /// also changes the number font.
     /// </summary>
@@ -120,38 +146,74 @@
     /// Unit.Default goes through ValidateUnit like any other unit. Whatever ValidateUnit returns is
     /// stored and used for every conversion.
     /// </summary>
-    public PrintLayoutSettings(IDocumentUnitConverter unitConverter, Unit targetUnit = Unit.Default) {
+    public PrintLayoutSettings(IDocumentUnitConverter unitConverter, Unit targetUnit = Unit.Default)
+        : this(unitConverter, targetUnit, DefaultFontEmPointSize) {
+    }
+
+    /// <summary>
+    /// Private, so that a container creating this class only finds the constructor without a
+    /// font size. Other code uses ForFontSize.
+    /// </summary>
+    private PrintLayoutSettings(IDocumentUnitConverter unitConverter, Unit targetUnit, int fontEmPointSize) {
         TargetUnit = unitConverter.ValidateUnit(targetUnit);
-        InitializeSettings(unitConverter, TargetUnit);
-    }
-
-    /// <summary>
-    /// Each GetInt call turns one millimetre definition into a whole number in targetUnit.
-    /// Fractional sizes such as 0.7 millimetres are therefore rounded by the converter.
-    /// </summary>
-    private void InitializeSettings(IDocumentUnitConverter unitConverter, Unit targetUnit) {
-        FullAnnotationLabelMinimumHeight = unitConverter.GetInt(FullAnnotationLabelMinimumHeightDef, targetUnit);
+        FontEmPointSize = fontEmPointSize;
+        InitializeFixedSizes(unitConverter, TargetUnit);
+        InitializeTextBoxSizes(unitConverter, TargetUnit);
+    }
+
+    /// <summary>
+    /// Creates settings whose text boxes suit the given font size, without touching the static
+    /// default that all other instances start from.
+    /// </summary>
+    public static PrintLayoutSettings ForFontSize(
+        IDocumentUnitConverter unitConverter, int fontEmPointSize, Unit targetUnit = Unit.Default) {
+        return new PrintLayoutSettings(unitConverter, targetUnit, fontEmPointSize);
+    }
+
+    /// <summary>
+    /// Sets the sizes that do not depend on the font. Each GetInt call turns one millimetre
+    /// definition into a whole number in targetUnit. Fractional sizes such as 0.7 millimetres are
+    /// therefore rounded by the converter.
+    /// </summary>
+    private void InitializeFixedSizes(IDocumentUnitConverter unitConverter, Unit targetUnit) {
         FullAnnotationLabelPadding = unitConverter.GetInt(FullAnnotationLabelPaddingDef, targetUnit);
-        SubAnnotationMaximumWidth = unitConverter.GetInt(SubAnnotationMaximumWidthDef, targetUnit);
         AnnotationBorderThickness = unitConverter.GetInt(AnnotationBorderThicknessDef, targetUnit);
-        FullAnnotationLabelWidth = unitConverter.GetInt(FullAnnotationLabelWidthDef, targetUnit);
         SubAnnotationsMarginLeft = unitConverter.GetInt(SubAnnotationsMarginLeftDef, targetUnit);
         SubAnnotationsMarginRight = unitConverter.GetInt(SubAnnotationsMarginRightDef, targetUnit);
-        SubAnnotationHeight = unitConverter.GetInt(SubAnnotationHeightDef, targetUnit);
         SubAnnotationMarginBottom = unitConverter.GetInt(SubAnnotationMarginBottomDef, targetUnit);
         SubAnnotationMarginLeft = unitConverter.GetInt(SubAnnotationMarginLeftDef, targetUnit);
         SubAnnotationMarginRight = unitConverter.GetInt(SubAnnotationMarginRightDef, targetUnit);
         SubAnnotationEntityIconTotalWidth = unitConverter.GetInt(SubAnnotationEntityIconTotalWidthDef, targetUnit);
         SubAnnotationPaddingLeft = unitConverter.GetInt(SubAnnotationPaddingLeftDef, targetUnit);
         SubAnnotationPaddingRight = unitConverter.GetInt(SubAnnotationPaddingRightDef, targetUnit);
-        ParagraphNumberMinimumHeight = unitConverter.GetInt(ParagraphNumberMinimumHeightDef, targetUnit);
         // DocumentMarginGap and DocumentNumberGap are filled here, but the page layout converts
-        // the static definitions itself instead of reading these fields.
+        // the static definitions itself instead of reading these fields. Scaling them with the
+        // font would make the two disagree.
         DocumentMarginGap = unitConverter.GetInt(DocumentMarginGapDef, targetUnit);
         DocumentNumberGap = unitConverter.GetInt(DocumentNumberGapDef, targetUnit);
     }
 
     /// <summary>
+    /// Sets the sizes that limit how much text fits into a box. These follow FontEmPointSize.
+    /// </summary>
+    private void InitializeTextBoxSizes(IDocumentUnitConverter unitConverter, Unit targetUnit) {
+        FullAnnotationLabelMinimumHeight = GetTextBoxLength(unitConverter, FullAnnotationLabelMinimumHeightDef, targetUnit);
+        FullAnnotationLabelWidth = GetTextBoxLength(unitConverter, FullAnnotationLabelWidthDef, targetUnit);
+        SubAnnotationMaximumWidth = GetTextBoxLength(unitConverter, SubAnnotationMaximumWidthDef, targetUnit);
+        SubAnnotationHeight = GetTextBoxLength(unitConverter, SubAnnotationHeightDef, targetUnit);
+        ParagraphNumberMinimumHeight = GetTextBoxLength(unitConverter, ParagraphNumberMinimumHeightDef, targetUnit);
+    }
+
+    /// <summary>
+    /// Scales after the conversion and rounds up, so that a fraction of a unit never makes the box
+    /// smaller. At a scale of 1 this is exactly the converted definition.
+    /// </summary>
+    private int GetTextBoxLength(IDocumentUnitConverter unitConverter, DocumentUnitValue definition, Unit targetUnit) {
+        int definedLength = unitConverter.GetInt(definition, targetUnit);
+        return (int)Math.Ceiling(definedLength * TextScale);
+    }
+
+    /// <summary>
     /// Fixed at true; nothing in this class changes it.
     /// </summary>
     public bool ShowIdForFullQuotationOnSubsequentPages => true;
